The ID browser's catalog joins several info tables without checking whether an ID occurs more than once. When it does, the browser offers two entries that both yield the same ID, and looking up that ID afterwards fails with an ArgumentException, even though it is a valid choice. An ID that can be picked must also be resolvable. Each ID should appear once in the catalog, with the entry from the earliest table winning, and looking it up should return that entry. Unknown IDs must keep failing with the same message, and the remaining entries must keep their order.

The catalog is the concatenation of the info tables, wrapped read-only and handed out as it stands. Nothing compares IDs while it is being built. The lookup then collects every entry whose ID equals the argument and accepts exactly one match: zero matches throw, and so do two or more. So the two halves of DataItemInfoSource disagree. The list is allowed to hold the same ID twice, while GetDataItemInfo treats that state as an error of whoever asks for the ID.

The caller cannot do anything about that error. The editor works on an ID string, so by the time a value is stored, the information about which table it came from is gone. Two entries with the same ID are two ways to pick the same value, and that value cannot be resolved through this source. The browser receives the source and probably uses the lookup to find the entry for the current value, in which case reopening the editor on such a value would fail. I still have to check that call, but the contradiction is in this class either way. Two controls attach this editor to their properties, so both draw on the same catalog.

Take an ID "100" that stands in both ConfigDataItemInfo.Items and AxisSpecialDataItemInfo.Items and nowhere else. Today the list holds both entries, and GetDataItemInfo("100") throws "More than one item info found for '100'." With the new construction the list holds only the ConfigDataItemInfo entry, because that table is appended first, and the lookup returns it. For an ID that no table has, say "abc", both the present and the new code throw ArgumentException with "No item info found for 'abc'."

The smallest remedy would be to let the lookup return the first of several matches and leave the list alone. I don't want that, because the browser would go on offering both entries. A user could pick the second one, and the lookup would then answer with the first, which quietly shows a different description from the one chosen. Making IDs unique when the catalog is built fixes the list and the lookup together, and it happens once in the static constructor instead of on every call.

Which entry to keep needs a rule, and the append order is the only ranking the code offers. Keeping the earliest entry fits it, and it makes the order of the AddRange calls meaningful, so the constructor's summary has to say so. The cost is that the description of a later duplicate no longer appears in the browser. I accept that, since picking it could never store anything different from picking the one that stays. Whether the tables overlap at present still has to be checked against their contents.

Grouping by ID and taking the first element of each group does the job. Enumerable.GroupBy yields groups in the order in which their keys first occur and keeps source order inside a group, so the surviving entries stay in their present sequence. The IDs are presumably strings, for which the grouping's default equality agrees with the Equals call in the lookup. The result is still a list, so the read-only wrapper keeps working as before.

With unique IDs the branch for several matches can never be reached, so I drop it along with its message and let FirstOrDefault do the search. A miss gives null, which I turn into the same exception as today. A null argument also behaves as it does now: Equals finds nothing, and the message carries an empty pair of quotes. That is one reason to stay with a scan instead of a dictionary, whose TryGetValue rejects a null key with a different exception.

A test should pin down three things through the source: no ID occurs twice in GetDataItemInfos, every entry listed there comes back from GetDataItemInfo for its own ID, and an unknown ID still throws ArgumentException with the present text. The second check matters most, because it states the promise that whatever can be picked can be resolved. The source is a private nested class, so a test has to reach it by reflection or through the browser.

@@ -1,7 +1,7 @@
 /*
  * Lets a property grid edit an ID string by picking one entry from a modal browser of data item
- * infos. The browser draws on one shared catalog built once from six info tables. Cancelling or
- * picking nothing leaves the value as it was.
+ * infos. The browser draws on one shared catalog built once from six info tables, in which every
+ * ID stands for exactly one entry. Cancelling or picking nothing leaves the value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
 
             /// <summary>
             /// Runs once, on first use of the type, so the combined list is built a single time.
-            /// The tables are appended in this fixed order.
+            /// The tables are appended in this fixed order, which also decides which entry is kept
+            /// when an ID appears more than once: the one from the earliest table.
             /// </summary>
             static DataItemInfoSource()
             {
@@ -64,7 +65,20 @@
                 itemInfos.AddRange(ConfigDataItemInfo.Items);
                 itemInfos.AddRange(AxisSpecialDataItemInfo.Items);
                 // Wrapped read-only so callers of GetDataItemInfos cannot change the shared list.
-                ItemInfoList = itemInfos.AsReadOnly();
+                ItemInfoList = KeepFirstPerID(itemInfos).AsReadOnly();
+            }
+
+            /// <summary>
+            /// Keeps the first entry for each ID and drops any later one. An edited value stores
+            /// nothing but the ID, so entries sharing an ID could not be told apart afterwards.
+            /// </summary>
+            private static List<IJetDataItemInfo> KeepFirstPerID(IEnumerable<IJetDataItemInfo> itemInfos)
+            {
+                // GroupBy yields the groups in the order in which their IDs first occur, so the
+                // remaining entries keep their sequence.
+                return itemInfos.GroupBy(i => i.ID)
+                                .Select(sameID => sameID.First())
+                                .ToList();
             }
 
             public IEnumerable<IJetDataItemInfo> GetDataItemInfos()
@@ -74,21 +88,15 @@
 
             public IJetDataItemInfo GetDataItemInfo(string jetID)
             {
-                // The whole list is scanned with Equals on ID, so an ID that appears in two of the
-                // tables yields two matches.
-                var items = ItemInfoList.Where(i => i.ID.Equals(jetID)).ToList();
+                // Every ID occurs at most once in the list, so the first match is the only one.
+                var item = ItemInfoList.FirstOrDefault(i => i.ID.Equals(jetID));
 
-                // Exactly one match is required; both zero and duplicate matches throw
-                // ArgumentException instead of returning null.
-                switch (items.Count())
+                // An unknown ID throws ArgumentException instead of returning null.
+                if (item == null)
                 {
-                    case 0:
-                        throw new ArgumentException($"No item info found for '{jetID}'.");
-                    case 1:
-                        return items.ElementAt(0);
-                    default:
-                        throw new ArgumentException($"More than one item info found for '{jetID}'.");
+                    throw new ArgumentException($"No item info found for '{jetID}'.");
                 }
+                return item;
             }
         }
     }
